An activation area can name only one kind of occupant in its criteria. A designer who wants it to react to team 0 or to any vehicle cannot say so: text holding two criteria is treated as unrecognised and lets everybody in, or counts players only if it mentions HumanPlayer.

Let criteria be joined with `|`, so that an occupant counts when any one of them accepts it. Case and spaces around each criterion should not matter. Single criteria must behave as they do today, and so must any text with an unrecognised or empty part.

The constructor trims the criteria text and runs it through a chain of comparisons that ends in exactly one `OccupantFilter` value: `Team0`, `Team1`, `PlayerOnly`, `Vehicle` or `All`. The enum is a plain list of alternatives, and the two person checks switch on that one value. Nothing here can hold "team 0 and vehicles" at the same time, so the limit lies in the representation as much as in the parsing.

What makes it awkward is how combined text fails. With `CRITERIA_HUMAN0|CRITERIA_VEHICLE`, none of the equality tests match and the text does not contain `HumanPlayer`, so the result is `All`. The area then accepts a team 1 player and a team 1 soldier, which is wider than either criterion alone. Text that joins `HumanPlayer` to something else fails the other way: the `Contains` test matches the whole string, and the second criterion is silently lost.

I could add another enum member for each useful pair, such as team 0 plus vehicles. That multiplies the members and the switch arms, and each new pair needs another hand-written string comparison. Turning the enum into flags fits better, because a combination is then only the union of its parts and the checks ask whether a bit is set. The enum is private, so giving its members new values and renaming `PlayerOnly` to `Player` touches nobody outside the class.

The flags need care about what `Team0` and `Team1` mean. Today each admits both players and soldiers of that team, while `PlayerOnly` admits players of any team and no soldiers. So I keep the team bits as covering both kinds of person, and add separate `Player` and `Soldier` bits that ignore team. `All` becomes the union of `Player`, `Soldier` and `Vehicle`. No criterion sets `Soldier` by itself; it exists so that `All` still takes soldiers of every team, including a team number other than 0 or 1.

The first example is `CRITERIA_HUMAN0|CRITERIA_VEHICLE`. Under the present lines it gives `All`, so `AcceptsPlayer(1)` and `AcceptsSoldier(1)` are both true. Under the new lines it gives `Team0` and `Vehicle`, numerically 1 plus 16, or 17. `AcceptsPlayer(0)` and `AcceptsSoldier(0)` are true, `AcceptsPlayer(1)` and `AcceptsSoldier(1)` are false because neither bit 2 nor the kind bits are set, and `AcceptsVehicle` is true.

The second is `HumanPlayer | CRITERIA_VEHICLE`, with spaces. Today it becomes `PlayerOnly`, so `AcceptsVehicle` is false. With the new lines each part is trimmed on its own and the result is 4 plus 16, or 20. Players of any team count, vehicles count, and soldiers still do not, since bit 8 and both team bits are clear. This is a visible difference for text that already yields a usable filter, but it is the reading the joined form asks for.

The hardest decision is what to do with a list in which one part is unknown. Dropping the unknown part would turn `CRITERIA_HUMAN0|FOO` from all occupants into team 0 only. Treating the unknown part as `All` would keep that case but turn `FOO|HumanPlayer` from players only into everybody. Neither leaves existing text alone. So I take the text as a list only when every part is recognised, and otherwise read it as a whole by the same rules as now. That gives `All` for the first and players only for the second, exactly as today. An empty part, as in a trailing `|`, follows the same path.

To support that, the comparison chain has to distinguish "not recognised" from "accepts everything". I move it into its own method, where the final branch gives `None`, and the list reader turns `None` into `All` once the whole text has also failed. `None` therefore never reaches the stored filter. A single criterion is just a list of one, so it goes through the same comparisons in the same order, and blank text still ends in `All`. Null text still throws a null reference exception, now from `Split` instead of `Trim`.

The three Accepts members keep their signatures, which matters because the area update asks each of them separately and writes the tally back to `ActiveCount`. That tally is also bound to the `nActive` variable. With a team and vehicles combined, a soldier inside a vehicle could perhaps contribute twice, once as a person and once through the vehicle. That is presumably already possible under `All`, so I leave it alone, though the counting loop is worth checking.

The comments need to follow. The summaries on the player and soldier checks describe refusals by a single filter, and "refused only by the Vehicle filter" stops being a sensible description once vehicles can be joined with something else. I restate them in terms of what makes a person count. The opening description of the class should also mention the joined form, since that is where someone writing criteria would start.

Tests should pin the single criteria first: each of the recognised texts, in mixed case and with outer spaces, against players and soldiers of teams 0, 1 and 2 and against vehicles, plus empty and unknown text accepting everyone. Then the joined forms: both teams together refusing team 2, the two examples above, and a repeated criterion behaving like one. Finally `CRITERIA_HUMAN0|FOO`, `CRITERIA_HUMAN0|` and `FOO|HumanPlayer` should keep their present results, since that fallback is the part most easily broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Turns an oriented box (centre, orientation, full dimensions) into a world-axis-aligned bounding
  * box around its eight rotated corners. It also reads a criteria string into a filter that decides
- * which occupants count: players and soldiers by team, or vehicles. Callers read that decision
- * through the three Accepts members and keep their own tally in ActiveCount.
+ * which occupants count: players and soldiers by team, or vehicles. Several criteria can be
+ * joined with '|'. Callers read that decision through the three Accepts members and keep their
+ * own tally in ActiveCount.
  */
 using System;
 using FentaTec.Core.Numerics;
@@ -16,7 +17,14 @@
 // Occupancy uses the corresponding CollisionDetectionUnit/CD_Unit AABB path.
 internal sealed class AreaActivation
 {
-    private enum OccupantFilter { All, Team0, Team1, PlayerOnly, Vehicle }
+    // Team0 and Team1 each take in both the players and the soldiers of that team.
+    [Flags]
+    private enum OccupantFilter
+    {
+        None = 0, Team0 = 1, Team1 = 2, Player = 4, Soldier = 8, Vehicle = 16,
+        All = Player | Soldier | Vehicle,
+    }
+
     private readonly Vector3d _minimum;
     private readonly Vector3d _maximum;
     private readonly OccupantFilter _filter;
@@ -58,42 +66,56 @@
         }
         _minimum = new Vector3d(minX, minY, minZ);
         _maximum = new Vector3d(maxX, maxY, maxZ);
-        // Matching ignores case after trimming, and the first test that matches wins. Any text
-        // containing "HumanPlayer" gives player-only. Unrecognised or empty text accepts all
-        // occupants.
-        string trigger = criteria.Trim();
-        _filter = trigger.Equals("CRITERIA_HUMAN0", StringComparison.OrdinalIgnoreCase) ? OccupantFilter.Team0
+        _filter = ParseCriteria(criteria);
+    }
+
+    // Criteria may be joined with '|', and an occupant then counts if any one of them accepts it.
+    // Text with an unrecognised or empty part is not taken as a list: it is read as a whole, and
+    // accepts all occupants if that is not recognised either.
+    private static OccupantFilter ParseCriteria(string criteria)
+    {
+        OccupantFilter combined = OccupantFilter.None;
+        foreach (string part in criteria.Split('|'))
+        {
+            OccupantFilter parsed = ParseCriterion(part);
+            if (parsed == OccupantFilter.None)
+            {
+                OccupantFilter whole = ParseCriterion(criteria);
+                return whole == OccupantFilter.None ? OccupantFilter.All : whole;
+            }
+            combined |= parsed;
+        }
+        return combined;
+    }
+
+    // Matching ignores case after trimming, and the first test that matches wins. Any text
+    // containing "HumanPlayer" gives player-only. Unrecognised or empty text gives None.
+    private static OccupantFilter ParseCriterion(string criterion)
+    {
+        string trigger = criterion.Trim();
+        return trigger.Equals("CRITERIA_HUMAN0", StringComparison.OrdinalIgnoreCase) ? OccupantFilter.Team0
             : trigger.Equals("CRITERIA_HUMAN1", StringComparison.OrdinalIgnoreCase) ? OccupantFilter.Team1
             : trigger.Contains("HumanPlayer", StringComparison.OrdinalIgnoreCase)
-              || trigger.Equals("PLAYER", StringComparison.OrdinalIgnoreCase) ? OccupantFilter.PlayerOnly
+              || trigger.Equals("PLAYER", StringComparison.OrdinalIgnoreCase) ? OccupantFilter.Player
             : trigger.Equals("CRITERIA_VEHICLE", StringComparison.OrdinalIgnoreCase) ? OccupantFilter.Vehicle
-            : OccupantFilter.All;
+            : OccupantFilter.None;
     }
 
     public int ActiveCount { get; set; }
 
     /// <summary>
-    /// Players are refused only by the Vehicle filter or a team mismatch.
+    /// Players count under a player criterion, one for their own team, or when all occupants do.
     /// </summary>
-    public bool AcceptsPlayer(int team) => _filter switch
-    {
-        OccupantFilter.Team0 => team == 0,
-        OccupantFilter.Team1 => team == 1,
-        OccupantFilter.Vehicle => false,
-        _ => true,
-    };
+    public bool AcceptsPlayer(int team) => AcceptsPerson(OccupantFilter.Player, team);
 
     /// <summary>
-    /// Soldiers are also refused under the player-only filter.
+    /// Soldiers count only under a criterion for their own team, or when all occupants do.
     /// </summary>
-    public bool AcceptsSoldier(int team) => _filter switch
-    {
-        OccupantFilter.Team0 => team == 0,
-        OccupantFilter.Team1 => team == 1,
-        OccupantFilter.PlayerOnly => false,
-        OccupantFilter.Vehicle => false,
-        _ => true,
-    };
+    public bool AcceptsSoldier(int team) => AcceptsPerson(OccupantFilter.Soldier, team);
 
-    public bool AcceptsVehicle => _filter is OccupantFilter.All or OccupantFilter.Vehicle;
+    public bool AcceptsVehicle => (_filter & OccupantFilter.Vehicle) != 0;
+
+    private bool AcceptsPerson(OccupantFilter kind, int team) => (_filter & kind) != 0
+        || (team == 0 && (_filter & OccupantFilter.Team0) != 0)
+        || (team == 1 && (_filter & OccupantFilter.Team1) != 0);
 }
